The village-life tests play orders, gifts and letters within one run, and only the letter tests go through Continue with an untouched save. Nothing checks that order progress comes back from the save after quitting. That covers an accepted factory order with its stored corn, a filled order's money and fame, the cooperative level, and a cancel penalty. The villager's relation and the record of today's gift or item are not checked either, so a save that loses or duplicates them would go unnoticed. Please add reload cases for these, plus the signed-out order achievement.

Today the suite has two kinds of test. Five of the twelve play one run from a new game and assert on the scene straight away. The other seven go through Continue, which quits, runs an edit callback, and loads the save again. Of the tests that pass an empty callback, all are about letters. They check that day 10's letter is not applied twice and that a gift letter and its Box are still there. Nothing runs Continue after an order or a gift and then looks at what came back.

That is a real gap for this game. Orders, fame, coop level, the warehouse and the NPCRelation file all have to survive a quit. A save that dropped the accepted factory order, paid a filled order twice, forgot the coop level, or lost a villager's give date would pass every current test. The gift test reads the relation from the XML file but never reloads it into a new scene.

The order flows are the hardest part to repeat. The first test walks to the factory with a drag, then takes the offer with A, Next, the yes tap at 725 688 and Next. It stores corn in the warehouse, steps away and back with Face(-19, 0, -24, 0), and sends with the tap at 560 688. I will not rewrite that test. Its asserts sit between the steps, and folding it into a helper would hide them. Instead I add two small helpers for the new cases. One takes the offer using exactly those steps. The other takes the offer, stores all five corn at once, faces the factory and sends. The first test shows this ends at 800 money and 2 fame from a new game's 500 and 0.

The cooperative side gets the same treatment. The status panel test sets both random offers directly and sets fame to 9. It stores seven of Products[2], which its own asserts show are long beans, then delivers at (-20, -6) facing (-24, -6). A helper repeats that without opening and closing the status panel, since the panel only exists there for its own asserts. The money stays the expression the existing test uses, 500 + 15 * 5 * 3 / 2. In integer arithmetic that is 75, 225, then 112, so 612. I reuse the expression rather than the literal so both tests read the same.

I also add a static lookup that finds a villager by aName among the objects tagged NPC. The unreadable-relation test already does this inline with FindGameObjectsWithTag, Select and Single. I move that test onto the lookup so there is one way to do it, and its assert stays exactly as strict. The new relation cases use the same lookup for the in-scene value next to the value in the saved file.

For the factory there are two reload cases. In the first, the order is accepted and four corn are stored, then Continue runs with an empty callback. After that the order must still be held and the warehouse must still report four corn. Reopening the factory must show "We need Corn: 4 of 5, in 29 days." with no send button. Then a fifth corn stored after the reload must bring up Factory.buttonSendStyle, and sending must give the same "Order filled!" text. Under the present tests a save that dropped the order would not be caught. With this case, hasFactoryOrder after the reload fails at once.

In the second factory case the order is filled and then reloaded. Money must be 800 before and after, not 1100, and fame must stay 2. The warehouse must still hold no corn, and the factory must answer "You have already filled this season's order.". The status panel then has to show the same "800" and "2" as the first test. The 29-day countdown in the first case assumes an untouched Continue comes back on the same day. The letter tests point that way: money stays 600 and the letter is still there after it. So I state it in a comment as something the test pins.

The cooperative reload case delivers and reloads. It expects coop level 2, fame 11, 612 money and two long beans left, and the factory order taken alongside must still be held. I do not assert whether a delivered coop order counts as still held, because no current test shows that either way.

The cancel case repeats the existing cancellation, from fame 5 down to 4, then continues. After the reload fame must still be 4 and no cooperative order may be held. That guards against a save that restores the cancelled order or refunds the fame. The taps are those of the cancel test: 891 688 to ask to give up, then 725 688 to confirm.

For villagers, the first case plays day 5 through Day5. It meets NPC001 with A0, gives one corn, and sees "Corn! My favourite.". It then continues with an empty callback. The relation must be 5 both in the scene and in the file. A second corn put in the bag after the reload must be refused with "You already gave me something today.", and the relation must stay 5. If the give date were not saved, the second gift would be accepted and the file would read 10. The bag is refilled after the reload on purpose, so the case does not depend on whether the bag itself is saved.

The top-level case saves NPC001 at relation 20 through the same NPCRelation entry the existing top-level test writes. The only difference is the relation value, and both give dates stay zero. The first talk must hand over "I picked this for you this morning.". After an untouched reload the relation must be 20, and the next talk must give only "You are like family to me now". This pins the saved lastNPCGiveDate, and a save that lost it would hand over a second item every reload.

The last case fills the achievement gap. The existing order achievement is only tested signed in, and signed-out reporting is only tested for money. I sign out before the new game, as the achievements test does. I set OrderAmount one short only after the menu, because a new game resets it to 0. Then I fill the factory order. The ordermaster achievement must be reported at 100 with no post, and the stored count must reach SystemLib.order. That count assert probably matches how the game stores it, since the first test sets it one short and expects the threshold to be crossed; still, it has to be checked against the game.

The header comment says Continue is used for later days or reloads. I extend it to say some tests continue with an untouched save to check that orders, rewards, relations and gifts come back as they were left. No existing check is loosened or removed, and no helper that other tests call changes its behaviour.

@@ -3,8 +3,9 @@
  * gifts, mail, and achievements, with GameCenterBinding and Facebook state read back afterwards.
  * Tests move the player with Face, press A, advance text with Next and read the screen dump. For
  * later days or reloads, Continue ends the run, lets a callback rewrite the saved XML with Edit,
- * and starts again from the menu. SignIn sets the online state for each test, and Dispose clears
- * it.
+ * and starts again from the menu. Some tests continue with an untouched save to check that orders,
+ * rewards, relations and the day's gifts come back as they were left. SignIn sets the online state
+ * for each test, and Dispose clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
     static OrderManager Orders { get { return Find<OrderManager>("OrderManager"); } }
     static int Money { get { return Find<PlayerTools>("PlayerTools").money; } }
     static GameObject Corn { get { return Find<ObjectLibery>("ObjectLibery").Products[1]; } }
+    // The villager with that saved name, looked up among the objects tagged NPC.
+    static NPC Villager(string name) { return GameObject.FindGameObjectsWithTag("NPC").Select(g => g.GetComponent<NPC>()).Single(n => n.aName == name); }
 
     // The folder of the game's Resources, where a test gives the game a copy of its own.
     string game;
@@ -106,6 +109,31 @@
     /// </summary>
     public new void Dispose() { SignIn(false); base.Dispose(); }
 
+    // Walks to the factory and takes its offer of 5 corn, the same steps as the first order test.
+    void AcceptFactoryOrder()
+    {
+        Do("drag 300 500 400 400 115");
+        A();
+        Next();
+        Tap("725 688");
+        Next();
+    }
+
+    /// <summary>
+    /// Takes the factory's offer, stores the five corn it asks for, steps away and back to the
+    /// factory and sends the order. From the 500 a new game starts with, this leaves 800 money and
+    /// 2 fame.
+    /// </summary>
+    void FillFactoryOrder()
+    {
+        AcceptFactoryOrder();
+        for (int i = 0; i < 5; i++) Find<Warehouse>("Warehouse").AddItem(Corn);
+        Face(-19, 0, -24, 0);
+        A();
+        Tap("560 688");
+        Next();
+    }
+
     [Fact]
     public void AFactoryOrderIsAcceptedThenDeliveredFromTheWarehouseOnceItHoldsEnough()
     {
@@ -149,6 +177,52 @@
         Frames(60);
         // Opens the status panel, which shows the money and fame just earned.
         screen = Tap("859 205");
+        Assert.Contains("\"800\" <CharacterGUIControl>", screen);
+        Assert.Contains("\"2\" <CharacterGUIControl>", screen);
+    }
+
+    [Fact]
+    public void AnAcceptedFactoryOrderAndTheStoredCornAreStillThereAfterAReload()
+    {
+        Menu("New Game");
+        AcceptFactoryOrder();
+        for (int i = 0; i < 4; i++) Find<Warehouse>("Warehouse").AddItem(Corn);
+        // Continue with an untouched save comes back on the same day, so the countdown still
+        // shows 29 days.
+        Continue(() => { });
+        Assert.True(Orders.playerOrder.hasFactoryOrder());
+        Assert.Equal(4, Find<Warehouse>("Warehouse").getItem("Corn").amount);
+        Face(-19, 0, -24, 0);
+        A();
+        Next();
+        string screen = Do("screen");
+        Assert.Contains("We need Corn: 4 of 5, in 29 days.", screen);
+        Assert.DoesNotContain("Factory.buttonSendStyle", screen);
+        // The fifth corn, stored after the reload, is enough to send the order.
+        Face(-19, 0, -24, 0);
+        Find<Warehouse>("Warehouse").AddItem(Corn);
+        Assert.Contains("Factory.buttonSendStyle", A());
+        Assert.Contains("Order filled! You earned 300 money and 2 fame.", Tap("560 688"));
+    }
+
+    [Fact]
+    public void AFilledFactoryOrderIsNeitherPaidAgainNorOfferedAgainAfterAReload()
+    {
+        Menu("New Game");
+        FillFactoryOrder();
+        Assert.Equal(800, Money);
+        Continue(() => { });
+        // The reward was paid once and saved: still 800 money and 2 fame, and no corn is back.
+        Assert.Equal(800, Money);
+        Assert.Equal(2, Orders.playerOrder.playerFame);
+        Assert.Null(Find<Warehouse>("Warehouse").getItem("Corn"));
+        Face(-19, 0, -24, 0);
+        A();
+        Next();
+        Assert.Contains("You have already filled this season's order.", Do("screen"));
+        Tap("891 688");
+        Frames(60);
+        string screen = Tap("859 205");
         Assert.Contains("\"800\" <CharacterGUIControl>", screen);
         Assert.Contains("\"2\" <CharacterGUIControl>", screen);
     }
@@ -183,6 +257,37 @@
         Assert.Equal(2, Find<Warehouse>("Warehouse").getItem("LongBean").amount);
     }
 
+    // Takes both random offers without dialog, stores seven long beans and delivers the
+    // cooperative order at fame 9, as the status panel test does without the panel.
+    void FillCooperativeOrder()
+    {
+        PlayerOrder po = Orders.playerOrder;
+        po.setFactoryOrder(po.randomFacOrder);
+        po.setCooperativeOrder(po.randomCoopOrder);
+        po.playerFame = 9;
+        for (int i = 0; i < 7; i++) Find<Warehouse>("Warehouse").AddItem(Find<ObjectLibery>("ObjectLibery").Products[2]);
+        Face(-20, -6, -24, -6);
+        A();
+        Next();
+        Tap("560 688");
+    }
+
+    [Fact]
+    public void TheCooperativeLevelTheFameAndTheMoneyComeBackAfterAReload()
+    {
+        Menu("New Game");
+        FillCooperativeOrder();
+        Continue(() => { });
+        // Continue loads a new scene, so the order reference is fetched again.
+        PlayerOrder po = Orders.playerOrder;
+        Assert.Equal(2, po.coopLevel);
+        Assert.Equal(11, po.playerFame);
+        Assert.Equal(500 + 15 * 5 * 3 / 2, Money);
+        Assert.Equal(2, Find<Warehouse>("Warehouse").getItem("LongBean").amount);
+        // The factory order taken alongside was not delivered and is still held.
+        Assert.True(po.hasFactoryOrder());
+    }
+
     [Fact]
     public void ACancelledOrderCostsItsPenaltyAndANewOneIsOffered()
     {
@@ -203,6 +308,26 @@
         Assert.False(Orders.playerOrder.hasCooperativeOrder());
         // A new cooperative offer is ready at once, again for long beans.
         Assert.Equal("LongBean", Orders.playerOrder.randomCoopOrder.productName);
+    }
+
+    [Fact]
+    public void ACancelledOrdersPenaltyIsKeptAfterAReload()
+    {
+        Menu("New Game");
+        Orders.playerOrder.playerFame = 5;
+        Face(-20, -6, -24, -6);
+        A();
+        Next();
+        Tap("725 688");
+        Next();
+        A();
+        Next();
+        Tap("891 688");
+        Tap("725 688");
+        Continue(() => { });
+        // The fame lost stays lost and the cancelled order does not come back with the save.
+        Assert.Equal(4, Orders.playerOrder.playerFame);
+        Assert.False(Orders.playerOrder.hasCooperativeOrder());
     }
 
     [Fact]
@@ -284,6 +409,29 @@
     }
 
     [Fact]
+    public void TheDaysGiftIsStillRememberedAfterAReload()
+    {
+        Day5(() => { });
+        Assert.Contains("I am Somchai. I love fresh corn.", A0());
+        Next();
+        Find<PlayerBag>("PlayerBag").AddItem(Corn);
+        Hold();
+        Assert.Contains("Corn! My favourite.", A0());
+        Next();
+        // An untouched save comes back on the same day, so the relation is still 5 and the
+        // villager still knows it has had its gift.
+        Continue(() => { });
+        Assert.Equal(5, Villager("NPC001").relationPoint);
+        Assert.Contains("<Relation>5</Relation>", File.ReadAllText(Xml("NPCRelation")));
+        // The bag is filled again here, so the check does not rest on whether the bag is saved.
+        Find<PlayerBag>("PlayerBag").AddItem(Corn);
+        Hold();
+        Assert.Contains("You already gave me something today.", A0());
+        Next();
+        Assert.Contains("<Relation>5</Relation>", File.ReadAllText(Xml("NPCRelation")));
+    }
+
+    [Fact]
     public void AtTheTopLevelAVillagerGivesAnItemOnceADay()
     {
         Menu("New Game");
@@ -312,6 +460,21 @@
         Assert.Equal(1, Find<PlayerBag>("PlayerBag").itemCount);
     }
 
+    [Fact]
+    public void AtTheTopLevelTheDaysItemIsNotGivenAgainAfterAReload()
+    {
+        Menu("New Game");
+        // The same saved entry as above, but already at relation 20.
+        Continue(() => Edit("NPCRelation", "</NPCRelation>", "<NPC name=\"NPC001\"><LastGiveDate day=\"0\" season=\"\" year=\"0\" />"
+            + "<lastNPCGiveDate day=\"0\" season=\"\" year=\"0\" /><Relation>20</Relation><IsMeet>True</IsMeet></NPC></NPCRelation>"));
+        Assert.Contains("I picked this for you this morning.", A0());
+        Next();
+        Continue(() => { });
+        Assert.Equal(20, Villager("NPC001").relationPoint);
+        // The give date came back with the save, so the villager only greets.
+        Assert.Contains("You are like family to me now", A0());
+    }
+
     // A villager whose saved relation cannot be read starts from nothing; the others keep theirs.
     [Fact]
     public void AnUnreadableRelationLeavesTheOtherVillagersRelations()
@@ -322,7 +485,7 @@
         // NPC002 gets an empty Relation that cannot be read as a number, while NPC001 keeps 7 both
         // in the scene and in the saved file.
         Continue(() => Edit("NPCRelation", "</NPCRelation>", entry("NPC001", "7") + entry("NPC002", "") + "</NPCRelation>"));
-        Assert.Equal(7, GameObject.FindGameObjectsWithTag("NPC").Select(g => g.GetComponent<NPC>()).Single(n => n.aName == "NPC001").relationPoint);
+        Assert.Equal(7, Villager("NPC001").relationPoint);
         Assert.Contains("<Relation>7</Relation>", File.ReadAllText(Xml("NPCRelation")));
     }
 
@@ -450,4 +613,18 @@
         Assert.Equal(100, GameCenterBinding.achievements["th.co.dralano.countrylife.millionaire"]);
         Assert.Contains("Millionaire", (string)Facebook.posts.Last()["message"]);
     }
+
+    [Fact]
+    public void AnOrderAchievementReachedSignedOutIsReportedButNotPosted()
+    {
+        SignIn(false);
+        Menu("New Game");
+        // A new game resets the stored count, so it is set one short only afterwards.
+        PlayerPrefs.SetInt("OrderAmount", SystemLib.order - 1);
+        FillFactoryOrder();
+        Assert.Equal(800, Money);
+        Assert.Equal(SystemLib.order, PlayerPrefs.GetInt("OrderAmount"));
+        Assert.Equal(100, GameCenterBinding.achievements["th.co.dralano.countrylife.ordermaster"]);
+        Assert.Empty(Facebook.posts);
+    }
 }
